This hazard has a dedicated eased back-and-forth slide for its horizontal PingPong behaviors (A and B), but `Update` never uses it. Each frame goes through the generic `mMove` instead, so the slowing at each end never shows in play.

The slide is also unusable as it stands:
- It writes an absolute world x between -2 and 2, so a hazard spawned anywhere else would jump to that strip.
- It ignores the tilt given at spawn.
- Its leftward half writes a local position built from world values.

Horizontal PingPong hazards should ease to and fro around their own spawn point, along their tilted axis, at a steady rhythm.

Today `Update` calls `mMove()` and then `mRotate()`. `mMoveEX` is private, and nothing in the class calls it. The eased sweep is written but dead. Behaviors A and B both set up `PingPong` with directions Right and Left, range -2 to 2 and duration 1. Those are exactly the cases `mMoveEX` knows how to handle, so they are the ones meant to use it.

If I just wired `mMoveEX` in as it is, it would misbehave in three ways.

First, the Right branch sets `pTransform.position` to a new vector whose x is `SmoothStep(pLeft, pRight, alpha)`. The existing comment says so plainly: the sweep is fixed in world space and does not centre on the spawn x. Take a hazard spawned at x = 5 with behavior A. On its first frame alpha is tiny, so x becomes about -2, a seven-unit teleport. It would then oscillate between -2 and 2 forever. That can only be right for hazards that happen to spawn at x = 0.

Second, the Left branch assigns to `pTransform.localPosition`, while reading y and z from the world `position`. If the hazard is parented under anything with an offset, the two halves of the sweep disagree about where the hazard is.

Third, `mDefaults` tilts the transform by `aAngle`, but the sweep only ever moves world x. A hazard placed at 30 degrees slides horizontally rather than along its own slant.

There is also a timing wrinkle. When alpha reaches 1, `pMove.pTime` is reset to 0, which throws away whatever part of the frame ran past the end. With frame times that don't divide the duration evenly, each half-sweep runs a little long. The error grows with frame time, so the rhythm drifts on slow devices.

My approach is to capture two vectors in `mDefaults`, right after the rotation is applied:
- `pOrigin`, set to `aPosition`.
- `pAxis`, set to `pTransform.right`.

The sweep then computes a scalar offset with `Mathf.SmoothStep` and places the hazard at `pOrigin + pAxis * offset`. That centres the -2..2 range on the spawn point and follows the tilt.

I capture the axis once rather than reading `pTransform.right` every frame on purpose. If rotation is ever layered on top of a slide, the slide should not start wandering as the body spins. E and F only spin and never use this path, but the snapshot keeps the two concerns independent.

The two direction branches are the same apart from the endpoints and the next direction. I fold them into a small helper, `mSweep(aFrom, aTo)`. It advances `pTime`, places the hazard, and returns true when the sweep has reached its end. Each branch then shrinks to a call plus a direction flip. That removes the duplicated `tAlpha`/`tAlpha2` locals, and with them the place where the world/local mismatch crept in: there is now only one assignment, and it uses `position`.

For the carry-over, once alpha reaches 1 I set `pTime` to `Mathf.Repeat(pTime - pDuration, pDuration)` instead of 0. For example, with duration 1, a frame that ends at `pTime` 1.03 lands exactly on the end, flips direction, and starts the next sweep at 0.03.

The `Repeat` also guards a frame so long that it spans more than one sweep: the remainder stays below the duration. Direction flips only once, so a huge hitch costs at most a half-sweep of phase, never a runaway.

A zero duration would divide by zero. `SmoothStep` would clamp the infinite result, but `Repeat` with a zero length is not meaningful. So when `pDuration` is not positive, I treat alpha as 1 and reset time to 0, which makes the hazard simply hop between ends each frame.

For routing in `Update`, I considered sending every `PingPong` through `mMoveEX`. But behaviors C and D are `PingPong` too, with Up and Down, and `mMoveEX` has no vertical branches. Routing them there would freeze them.

`mMove` probably already animates those vertical set-ups and the default one from `mSetMove()`. So a small predicate, `mUsesSweep`, returns true only for `PingPong` with Right or Left. `Update` calls `mMoveEX` in that case and `mMove` otherwise. `mRotate` still runs for every hazard afterwards, as now, and the deactivation check below the camera's bottom edge is untouched.

Running `mMove` and `mMoveEX` together would be wrong; the two would fight over the position. That is why it is an either/or.

A worked example of the new behavior: spawn at (5, 10, 0), angle 0, behavior A.
- At `pTime` 0.5 the alpha is 0.5, the offset is 0, and the hazard sits at (5, 10, 0), its spawn point.
- At the end of the Right sweep the offset is 2, giving (7, 10, 0).
- After the flip it eases back through 5 to 3.

With angle 30 the axis is about (0.866, 0.5, 0). An offset of 2 gives roughly (6.73, 11, 0), so the hazard rises and falls a unit as it slides along its slant.

Under the present lines those hazards follow whatever `mMove` does. If the dead routine were called instead, they would sit in world x -2..2 at y 10.

Several comments have to follow the code:
- The file header describes advancing "through mMove and mRotate" and says `mMoveEX` eases x. It now needs to say which set-ups take which path, and that `mDefaults` records the spawn point and axis.
- The behavior switch comment should say that A and B slide either side of their spawn point.
- The `mMoveEX` summary gets rewritten for the axis-relative sweep and the carried-over time.
- The old remark about absolute world x goes, since it would now be false. The `SmoothStep` clamping note and the worked example move into the helper, with the example restated as an offset from spawn.

A test should pin down several things:
- An A hazard spawned off-centre starts at its spawn x minus 2, not at -2.
- Half a duration in, it is back at its spawn point.
- After a full duration it has flipped to Left, with `pTime` holding only the overshoot.
- The Left half moves `position`, not `localPosition`.
- A tilted spawn moves along the tilted axis.
- C and D still move exactly as before, because they keep going through `mMove`.

@@ -1,14 +1,21 @@
 /*
  * Sets up a hazard that either slides or spins, depending on its behavior, and advances it each
- * frame through mMove and mRotate. mDefaults stores the spawn values, tilts the transform by
- * aAngle, recentres the child mesh, runs the base set-up calls and the behavior switch, and sets
- * pEnabled last. mMoveEX eases x back and forth for PingPong. Update deactivates the object once
- * it falls below the camera's lower edge.
+ * frame. mDefaults stores the spawn values, tilts the transform by aAngle, records the spawn point
+ * and tilted x axis, recentres the child mesh, runs the base set-up calls and the behavior switch,
+ * and sets pEnabled last. Horizontal PingPong hazards are eased back and forth by mMoveEX around
+ * their spawn point along that axis; every other set-up goes through mMove. mRotate runs for all.
+ * Update deactivates the object once it falls below the camera's lower edge.
  */
 using UnityEngine;
 
 public class clHazard_E : clHazard
 {
+	#region Private Fields
+	// Spawn point and tilted x axis captured in mDefaults; the eased sweep is measured from these.
+	private Vector3 pOrigin;
+	private Vector3 pAxis;
+	#endregion
+	
 	#region Public Methods
 	public override void mDefaults( int aType, int aID, Vector3 aPosition, float aAngle, clMonoBase.enBehavior aBehavior, clMonoBase.stSettings aSettings, clMonoBase.enColors aColors )
 	{
@@ -20,6 +27,9 @@
 		
 		pTransform.position = aPosition;
 		pTransform.rotation = Quaternion.Euler( new Vector3( 0, 0, aAngle ) );
+		
+		pOrigin = aPosition;
+		pAxis = pTransform.right;
 		
 		pMesh.localRotation = Quaternion.identity;		
 		pMesh.localPosition = Vector3.zero;
@@ -38,8 +48,9 @@
 	#region Private Methods
 	private void mApplyBehavior()
 	{
-		// A and B slide between -2 and 2. C and D use the one-sided vertical pairs (2, 0) and (0,
-		// 2). E and F only spin, clockwise or counter-clockwise. Other behaviors add nothing.
+		// A and B slide from -2 to 2 either side of their spawn point, along their tilted axis. C
+		// and D use the one-sided vertical pairs (2, 0) and (0, 2). E and F only spin, clockwise or
+		// counter-clockwise. Other behaviors add nothing.
 		switch ( pBehavior )
 		{
 		case clMonoBase.enBehavior.A:
@@ -69,8 +80,10 @@
 	}
 	
 	/// <summary>
-	/// Eases x between pLeft and pRight over pDuration, and flips pDirection and clears pTime
-	/// whenever the fraction reaches 1. The Linear and Step cases do nothing.
+	/// Eases the hazard back and forth along its tilted x axis, between pLeft and pRight measured
+	/// from the spawn point, over pDuration. Right sweeps from pLeft to pRight and Left from pRight
+	/// to pLeft; whenever the fraction reaches 1 pDirection flips and any time past the end is
+	/// carried into the next sweep. The Linear and Step cases, and other directions, do nothing.
 	/// </summary>
 	private void mMoveEX()
 	{
@@ -83,37 +96,13 @@
 			switch ( pMove.pDirection )
 			{
 			case clMonoBase.enDirection.Right:
-				pMove.pTime += Time.deltaTime;
-				
-				// Mathf.SmoothStep clamps the fraction to the range 0 to 1, so a frame that
-				// overshoots lands exactly on the end. Example: with pLeft -2, pRight 2 and
-				// pDuration 1, a pTime of 0.5 gives x = 0. Speed peaks mid-sweep and is zero at
-				// both ends.
-				float tAlpha = pMove.pTime / pMove.pDuration;
-				float tX = Mathf.SmoothStep( pMove.pPositions.pLeft, pMove.pPositions.pRight, tAlpha );
-				// x is written as an absolute world value, so the sweep is fixed in world space
-				// and does not centre on the spawn x.
-				pTransform.position = new Vector3( tX, pTransform.position.y, pTransform.position.z );
-				
-				if ( tAlpha >= 1 )
-				{
-					pMove.pTime = 0;
+				if ( mSweep( pMove.pPositions.pLeft, pMove.pPositions.pRight ) == true )
 					pMove.pDirection = clMonoBase.enDirection.Left;
-				}
 				break;
 				
 			case clMonoBase.enDirection.Left:
-				pMove.pTime += Time.deltaTime;
-				
-				float tAlpha2 = pMove.pTime / pMove.pDuration;
-				float tX2 = Mathf.SmoothStep( pMove.pPositions.pRight, pMove.pPositions.pLeft, tAlpha2 );
-				pTransform.localPosition = new Vector3( tX2, pTransform.position.y, pTransform.position.z );
-				
-				if ( tAlpha2 >= 1 )
-				{
-					pMove.pTime = 0;
-					pMove.pDirection = clMonoBase.enDirection.Right;	
-				}
+				if ( mSweep( pMove.pPositions.pRight, pMove.pPositions.pLeft ) == true )
+					pMove.pDirection = clMonoBase.enDirection.Right;
 				break;
 			}
 			break;
@@ -123,11 +112,45 @@
 		}
 	}
 	
+	/// <summary>
+	/// Advances pTime, places the hazard at the eased offset between aFrom and aTo along the spawn
+	/// axis, and returns true once the sweep has reached aTo.
+	/// </summary>
+	private bool mSweep( float aFrom, float aTo )
+	{
+		pMove.pTime += Time.deltaTime;
+		
+		// Mathf.SmoothStep clamps the fraction to the range 0 to 1, so a frame that overshoots
+		// lands exactly on the end. Example: with pLeft -2, pRight 2 and pDuration 1, a pTime of
+		// 0.5 gives an offset of 0, the spawn point itself. Speed peaks mid-sweep and is zero at
+		// both ends.
+		float tAlpha = ( pMove.pDuration > 0 ) ? pMove.pTime / pMove.pDuration : 1;
+		float tOffset = Mathf.SmoothStep( aFrom, aTo, tAlpha );
+		pTransform.position = pOrigin + pAxis * tOffset;
+		
+		if ( tAlpha < 1 )
+			return false;
+		
+		// Keep the time that ran past the end so the next sweep starts on schedule.
+		pMove.pTime = ( pMove.pDuration > 0 ) ? Mathf.Repeat( pMove.pTime - pMove.pDuration, pMove.pDuration ) : 0;
+		return true;
+	}
+	
+	// True for the horizontal PingPong set-ups (behaviors A and B), which mMoveEX drives instead of mMove.
+	private bool mUsesSweep()
+	{
+		return pMove.pType == clMonoBase.enMoveType.PingPong
+			&& ( pMove.pDirection == clMonoBase.enDirection.Right || pMove.pDirection == clMonoBase.enDirection.Left );
+	}
+	
 	private void Update()
 	{
 		if ( pEnabled == true && clGameData.pGame.pRunning == true )
 		{
-			mMove();
+			if ( mUsesSweep() == true )
+				mMoveEX();
+			else
+				mMove();
 			mRotate();
 			
 			if ( pTransform.position.y < ( clGameRefs.pMainCamera.pTransform.position.y - clGameRefs.pMainCamera.pScript.pAperture.pBottom ) )
